A numeric column can be tied to a flag on the row so that its cells are disabled where editing makes no sense, but a checkbox column cannot: every box is always clickable. Let checkbox columns take the same optional per-row condition, so a grid can lock both kinds of cell consistently. Columns that give no condition must behave as they do today.

Tick builds its template from a header, a path and a name, and nothing in its markup touches IsEnabled. The CheckBox is bound two-way with UpdateSourceTrigger=PropertyChanged, so a click on any row goes to the source at once. Number already solves this for its TextBox through an optional enabledPath, which becomes an IsEnabled binding when it is given. A grid that mixes both columns can therefore lock the quantity on a row while the box beside it still accepts clicks.

I give Tick the same trailing optional parameter, with the same name and the same null default, so existing calls with three arguments still compile. The alternative is to have callers attach a cell style or reach into the finished template, but that spreads the rule outside the helper that owns the markup, and Number already sets the pattern. The fragment that Number builds inline is awkward because of its nested quotes and braces, so I move it into one private method used by both columns instead of writing it out twice. It keeps the exact text Number produces now, including the null comparison, so Number's result does not change.

Take Tick("Active", "IsActive", "ActiveBox"). Today the markup goes from the IsChecked binding straight to HorizontalAlignment. Under the new lines the fragment is empty, which leaves only one extra space between two attributes, and XAML ignores that. With "CanEdit" as a fourth argument, the present signature does not compile; the new one puts IsEnabled='{Binding CanEdit}' between them. A row whose CanEdit is false then shows its box greyed out, still checked or unchecked according to IsActive, and takes no click or key. If CanEdit changes later and the row raises a change notification, the box follows, because this is an ordinary binding.

The condition only affects the control. IsChecked stays bound, so code that changes the flag still updates a disabled box, and SortMemberPath remains the checked path, so sorting is untouched. A path that does not resolve leaves IsEnabled at its default of true, which is what Number does too. The value goes into the markup unescaped, so it has to be a valid binding path, and the comment on the shared method should say so. A test on an STA thread should load the Tick template with and without a condition, check that there is no IsEnabled binding in the second case, and check that a false flag disables the box while its checked state still shows. It should also pin that Number binds IsEnabled as before.

@@ -17,10 +17,12 @@
     private const string Ns = "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'";
     /// <summary>
     /// The column has a fixed width of 70, cannot be resized, and sorts by the same path it binds.
+    /// When enabledPath is given, the box can be changed only in rows where that path is true; a
+    /// disabled box still shows the current value. Without it the box is enabled in every row.
     /// </summary>
-    internal static DataGridTemplateColumn Tick(string header, string path, string name) => new()
+    internal static DataGridTemplateColumn Tick(string header, string path, string name, string? enabledPath = null) => new()
     { Header = header, Width = 70, CanUserResize = false, SortMemberPath = path,
-      CellTemplate = (DataTemplate)XamlReader.Parse($"<DataTemplate {Ns}><CheckBox Name='{name}' IsChecked='{{Binding {path},Mode=TwoWay,UpdateSourceTrigger=PropertyChanged}}' HorizontalAlignment='Center' VerticalAlignment='Center' Margin='4' Focusable='True' Cursor='Hand'><CheckBox.LayoutTransform><ScaleTransform ScaleX='1.7' ScaleY='1.7'/></CheckBox.LayoutTransform></CheckBox></DataTemplate>") };
+      CellTemplate = (DataTemplate)XamlReader.Parse($"<DataTemplate {Ns}><CheckBox Name='{name}' IsChecked='{{Binding {path},Mode=TwoWay,UpdateSourceTrigger=PropertyChanged}}' {EnabledAttribute(enabledPath)} HorizontalAlignment='Center' VerticalAlignment='Center' Margin='4' Focusable='True' Cursor='Hand'><CheckBox.LayoutTransform><ScaleTransform ScaleX='1.7' ScaleY='1.7'/></CheckBox.LayoutTransform></CheckBox></DataTemplate>") };
     /// <summary>
     /// StringFormat 0.### shows at most three decimals, so 2.5000 displays as 2.5.
     /// ValidatesOnExceptions marks unparsable input as invalid instead of throwing, and IsEnabled
@@ -28,7 +30,17 @@
     /// </summary>
     internal static DataGridTemplateColumn Number(string header, string path, string name, double width = 110, string? enabledPath = null) => new()
     { Header = header, Width = width, SortMemberPath = path,
-      CellTemplate = (DataTemplate)XamlReader.Parse($"<DataTemplate {Ns}><TextBox Name='{name}' Text='{{Binding {path},Mode=TwoWay,UpdateSourceTrigger=PropertyChanged,ValidatesOnExceptions=True,StringFormat=0.###}}' {(enabledPath==null?"":"IsEnabled='{Binding "+enabledPath+"}'")} Height='32' MinWidth='56' Margin='4,4' Padding='4,1' HorizontalContentAlignment='Center' VerticalContentAlignment='Center' FlowDirection='LeftToRight'/></DataTemplate>") };
+      CellTemplate = (DataTemplate)XamlReader.Parse($"<DataTemplate {Ns}><TextBox Name='{name}' Text='{{Binding {path},Mode=TwoWay,UpdateSourceTrigger=PropertyChanged,ValidatesOnExceptions=True,StringFormat=0.###}}' {EnabledAttribute(enabledPath)} Height='32' MinWidth='56' Margin='4,4' Padding='4,1' HorizontalContentAlignment='Center' VerticalContentAlignment='Center' FlowDirection='LeftToRight'/></DataTemplate>") };
+    /// <summary>
+    /// Markup that binds IsEnabled of a cell's control to a flag of the row, or an empty string
+    /// when no path is given, which leaves the control enabled. The path is placed into the markup
+    /// unescaped, so it must be a valid binding path.
+    /// </summary>
+    private static string EnabledAttribute(string? enabledPath)
+    {
+        if (enabledPath == null) return "";
+        return "IsEnabled='{Binding " + enabledPath + "}'";
+    }
     internal static Style Highlight(string path)
     {
         // The style is based on the application's implicit row style, so the theme's setters are
